When the wedgie's band snaps, nothing on screen shows it snapping. The stretched band is there in one frame and gone in the next, while the hand and the underpants carry on with their fly-off. The moment the whole ability builds up to reads as a glitch, not as elastic giving way.

Make the break visible: the band should come apart in the middle, with one half whipping back to the hand and the other to the underpants, quickly and well before the fade ends. The pull must look as it does now, and damage, launch and timing must not change.

The effect spends its pull phase selling the idea of elastic under strain. A white band with a blue stripe runs from the waist to the hand, and its width goes from 0.42 down to 0.16 as the pull goes on. Then Snap sets band.enabled and stripe.enabled to false in a single statement, and that is all the band ever does about snapping. The same method gives the hand an upward velocity of 30 and the underpants a toss and a spin, so the two loose parts get an exit and the thing that actually broke does not.

What I want is a short recoil. At the snap the band splits at its midpoint, the lower half stays attached to the waistband and the upper half stays attached to the hand, and both shrink back towards the end that holds them. The fade after the snap lasts 0.9 seconds, so 0.2 seconds for the recoil is long enough to be seen over several frames and still leaves the rest of the fly-off clean. That length belongs with the other tuning numbers in Wedgie, next to SnapPop.

Two halves moving apart cannot be drawn with the existing pair of renderers, since each one holds two positions. I considered giving the line more points and hiding the gap, but a LineRenderer joins all its points, so a gap would need width or colour tricks. A second pair made through MakeLine is simpler: it has the same material, the same colours and the same sorting orders of 16 and 17. It starts hidden like the first pair. The existing band and stripe become the lower half.

I also considered fading the band out where it stands. That is less work, but it would leave a line hanging in the air while the hand leaves it behind, and it depends on how the shared line material treats alpha, which I would have to check. Shrinking the length to nothing needs no transparency at all and looks more like rubber.

The pull phase already knows how to draw a band between two points: enable both renderers, set both ends, then set the widths so the band tapers to 70 percent and the stripe sits at 30 and 20 percent of the band's width. The recoil needs exactly that twice more. I move it into one DrawBand helper and let the pull call it too, so the proportions live in a single place. For the pull the result is the same. Halfway through, w is 0.29, so the band is 0.29 wide at the waist and 0.203 at the hand, and the stripe is 0.087 and 0.058, both before and after.

The attachment points matter as well. During the pull the waist end sits 0.25 above the underpants' position and the hand end sits 0.55 below the hold point. The recoil has to use the same offsets or the halves would jump at the instant of the break, so I name them WaistRise and GripDrop and use them in both phases. The hold point and the hand's drawn position probably differ by a slight shake, which is too small to notice across a break.

The underpants tumble after the snap, at up to 720 degrees per second either way. If the lower half always pointed straight up from them, it would slide around the sprite as it turned. I take the direction from undies.transform.up, so the stub starts at the waistband and turns with it. At the snap itself the sprite has probably not been rotated yet, so the direction is still straight up and the half lines up with the band that was there. The hand is given only a velocity and no spin, so its half can simply hang down.

Take a band that runs from a waist at (0, 10) to a grip at (0, 14) when it breaks, with a waist width of 0.16. Today both renderers are switched off and the four units of elastic vanish at once. With the recoil, the first picture after the break has a lower half from 10 to 12 and an upper half from 14 to 12, which together cover the same stretch. After 0.1 seconds the remaining share is 0.5 squared, so each half is 0.5 long at its own anchor. At 0.2 seconds all four renderers go off. Squaring the share makes the halves pull in fastest at the start, which is how a released band behaves.

The frame of the snap needs care. Snap can leave its caller without the fly-off running in that frame, and renderers that were just enabled with untouched positions would flash a stray line somewhere near the world origin. For that reason Snap draws the recoil itself at time zero, which gives the upper pair real positions before anything shows it. If the fly-off does run in the same frame, it only draws the halves again with zero elapsed time, which does no harm.

The other case is a snap before the band was ever on screen. The lines stay hidden until the pull enables them, and a victim who goes down very early probably reaches Snap before that. There is then nothing to tear, so the recoil only starts if band.enabled is true at that moment. Otherwise all four lines simply stay hidden, which is what the player gets today. A very long frame is also covered, because any elapsed time at or past the recoil length switches the lines off.

None of this touches play. The damage call ahead of snapAt stays as it is, the fly-off velocities and the spin keep their values, and the order of the random calls does not move, since the recoil uses no randomness. It is drawn locally from state each client already holds, so nothing new has to be sent. The new renderers come out of MakeLine like the old ones, so they should go away together with the effect object.

A check should pin down four things: the pull's positions and widths are unchanged at a few points in time, the two halves meet at the midpoint at the instant of the snap, each half is a quarter of its starting length after 0.1 seconds, and no line is enabled from 0.2 seconds on. A snap before the pull should show no line at any time. Beyond that it is worth watching in play, because whether 0.2 seconds feels right is a matter of taste, and it is one constant to tune.

@@ -47,6 +47,11 @@
         /// motion.
         /// </summary>
         public const float SnapPop = 230f;
+        /// <summary>
+        /// Time the torn halves of the band take to whip back after the snap, well inside the
+        /// 0.9-second fade.
+        /// </summary>
+        public const float RecoilTime = 0.2f;
 
         protected override float BaseCooldown { get { return CooldownSeconds; } }
         protected override Color PipColor { get { return new Color(0.95f, 0.95f, 1f, 1f); } }
@@ -87,7 +92,15 @@
         private Player victim;
         private Player owner;
         private SpriteRenderer hand, undies;
+        // Where the band attaches: above the underpants' position and below the hand's.
+        private const float WaistRise = 0.25f;
+        private const float GripDrop = 0.55f;
+
         private LineRenderer band, stripe;
+        // The hand's half of the torn band; after the snap, band and stripe are the waist's half.
+        private LineRenderer upperBand, upperStripe;
+        private bool recoiling;
+        private float tailLength, tailWidth;
         private float age;
         private float lockX;
         private float stretch;
@@ -117,11 +130,51 @@
             // Two lines: a white band with a blue stripe over it.
             band = MakeLine(0.42f, new Color(0.98f, 0.98f, 1f), 16);
             stripe = MakeLine(0.12f, new Color(0.27f, 0.47f, 0.86f), 17);
-        }
-
-        /// <summary>
-        /// The band is wider at the waist end and tapers to 70% at the hand; lines stay hidden
-        /// until the pull phase enables them.
+            // A matching pair, needed only once the band has torn in two.
+            upperBand = MakeLine(0.42f, band.startColor, 16);
+            upperStripe = MakeLine(0.12f, stripe.startColor, 17);
+        }
+
+        /// <summary>
+        /// Shows a band and its stripe between two points. The band tapers to 70% at the far end;
+        /// the stripe is 30% of the band's width at the near end and 20% at the far end.
+        /// </summary>
+        private static void DrawBand(LineRenderer main, LineRenderer trim, Vector2 near, Vector2 far, float width)
+        {
+            main.enabled = trim.enabled = true;
+            main.SetPosition(0, near); main.SetPosition(1, far);
+            trim.SetPosition(0, near); trim.SetPosition(1, far);
+            main.startWidth = width; main.endWidth = width * 0.7f;
+            trim.startWidth = width * 0.3f; trim.endWidth = width * 0.2f;
+        }
+
+        /// <summary>
+        /// Draws the torn band the given number of seconds after the snap: each half shrinks
+        /// towards the end that still holds it, and both are hidden after RecoilTime.
+        /// </summary>
+        private void DrawRecoil(float since)
+        {
+            if (since >= Wedgie.RecoilTime)
+            {
+                recoiling = false;
+                band.enabled = stripe.enabled = false;
+                upperBand.enabled = upperStripe.enabled = false;
+                return;
+            }
+            // Squared, so the halves whip back fastest right after the break.
+            float left = 1f - since / Wedgie.RecoilTime;
+            float length = tailLength * left * left;
+            // The lower half turns with the tumbling underpants.
+            Vector2 up = undies.transform.up;
+            Vector2 waist = (Vector2)undies.transform.position + up * WaistRise;
+            Vector2 grip = (Vector2)hand.transform.position + Vector2.down * GripDrop;
+            DrawBand(band, stripe, waist, waist + up * length, tailWidth);
+            DrawBand(upperBand, upperStripe, grip, grip + Vector2.down * length, tailWidth);
+        }
+
+        /// <summary>
+        /// Lines taper to 70% at their far end and stay hidden until DrawBand enables them: the
+        /// first pair in the pull phase, the upper pair at the snap.
         /// </summary>
         private LineRenderer MakeLine(float width, Color c, int order)
         {
@@ -188,16 +241,11 @@
                     undies.transform.position = buttNow;
                     undies.transform.localScale = new Vector3(1f - stretch * 0.06f, 1f + stretch * 0.12f, 1f);
                     // Band from the hand down to the waistband — thins as it's pulled.
-                    Vector2 handGrip = hold + Vector2.down * 0.55f;
-                    Vector2 waist = buttNow + Vector2.up * 0.25f;
-                    band.enabled = stripe.enabled = true;
-                    band.SetPosition(0, waist); band.SetPosition(1, handGrip);
-                    stripe.SetPosition(0, waist); stripe.SetPosition(1, handGrip);
-                    // The band thins from 0.42 to 0.16, and the stripe stays at 30% of the band's
-                    // width at the waist and 20% at the hand.
+                    Vector2 handGrip = hold + Vector2.down * GripDrop;
+                    Vector2 waist = buttNow + Vector2.up * WaistRise;
+                    // The band thins from 0.42 to 0.16 at the waist.
                     float w = Mathf.Lerp(0.42f, 0.16f, t / Wedgie.PullTime);
-                    band.startWidth = w; band.endWidth = w * 0.7f;
-                    stripe.startWidth = w * 0.3f; stripe.endWidth = w * 0.2f;
+                    DrawBand(band, stripe, waist, handGrip, w);
                 }
                 return;
             }
@@ -210,6 +258,8 @@
             undiesFlyVel += Vector2.down * 30f * Time.deltaTime;
             undies.transform.position += (Vector3)(undiesFlyVel * Time.deltaTime);
             undies.transform.Rotate(0f, 0f, undiesSpin * Time.deltaTime);
+            // After the moves above, so both halves stay attached to where their ends are now.
+            if (recoiling) { DrawRecoil(now - snapAt); }
             // Linear fade over 0.9 seconds from the snap; 0.45 seconds after it the alpha is 0.5.
             float fade = 1f - Mathf.Clamp01((now - snapAt) / 0.9f);
             hand.color = new Color(1f, 1f, 1f, fade);
@@ -234,7 +284,16 @@
                 ZenUtil.Damage(owner, victim, victim.data.maxHealth * Wedgie.SnapDamage, Vector2.up);
             }
             snapAt = age;
-            band.enabled = stripe.enabled = false;
+            // The band tears in the middle, but only if the pull had put it on screen; a snap
+            // during the reach leaves every line hidden.
+            recoiling = band.enabled;
+            if (recoiling)
+            {
+                tailLength = Vector3.Distance(band.GetPosition(0), band.GetPosition(1)) * 0.5f;
+                tailWidth = band.startWidth;
+                // Drawn right away, so the upper half never shows with unset positions.
+                DrawRecoil(0f);
+            }
             handFlyVel = Vector2.up * 30f;
             undiesFlyVel = new Vector2(Random.Range(-6f, 6f), 14f);
             undiesSpin = Random.Range(-720f, 720f);
